When a button of the bar is pressed, only that button's mark changes. If the bar has one button that sets a bit and another that clears it, pressing one after the other leaves both marked, although the bit can only hold one state. Any other button whose byte the press has just read and written back also keeps an older mark. After a successful press, every button of the bar whose byte was part of that press should show the state the bytes now hold. Other buttons, and failed presses, should leave marks as they are.

The mark is IsActive on ButtonNodeModel, and its comment defines it as whether the bit holds what the button writes, as last read or pressed. That definition is about the bit. The press, however, treats it as a fact about the button: once the write succeeds, PressButton puts true on the button it was given and returns. Nothing there considers that another button may describe the same bit, or a neighbouring one, so the definition only holds for the button that was pressed.

The plainest failure is a pair of opposites. Take two buttons on byte 1 of register E0, both for bit 3, one setting and one clearing, and let the byte hold 0x00. Pressing the first writes 0x08 and marks it. Pressing the second reads 0x08, writes 0x00 and marks that one too. Both are now marked, and the first claims that bit 3 is set when the device has just been told to clear it. The user reads the state of the chip off the bar, so this is a wrong statement about the hardware.

The information needed to get it right is already in hand. The press takes the register's bytes from the start up to and including the button's own byte, changes one bit, and writes that whole run back. When the write is accepted, the local data array is the best knowledge the program has of those bytes. It says something about every button whose byte falls in the run, and at present it is dropped as soon as the method returns.

One alternative is to run CheckToggleButtonStatus after each press. I decide against that because, by its own comment, it marks from what the settings tree holds after the settings are read. The press writes to the device and does not touch the tree in these lines, so the tree probably still has the old byte, and the button just pressed could lose its mark. The same comment says that registers outside the tree are left alone, so those buttons would gain nothing.

Another alternative is to read all settings back after every press. That costs far more bus traffic for a one-bit change, and it would make ordinary presses behave like something much heavier. A third is to look for the exact opposite of the pressed button and clear its mark. That repairs the pair but ignores the other bits and bytes that the press has read, and it needs a notion of opposite that the model does not otherwise have. Working from the bytes covers all of these with one rule.

The rule itself can be stated without a second piece of bit arithmetic. A button is held by a byte exactly when pressing it would leave that byte unchanged. So I move the choice between CommonFunctions.SetBit and CommonFunctions.ClearBit onto the button as ApplyTo, and IsHeldBy compares the result with its input. PressButton uses the same ApplyTo for the byte it writes, which means that the mark and the write cannot disagree about which bit is meant or in which direction.

In the example, the second press leaves 0x00 in byte 1. For the clearing button, ApplyTo(0x00) is 0x00, so it is marked. For the setting button, ApplyTo(0x00) is 0x08, counting bits from the least significant, so it is not held and its mark goes. Pressing the setting button again reverses the two. At no point after a successful press do both stand marked.

Which buttons to touch depends on register and length. A press on byte 2 carries three bytes, so buttons on bytes 0, 1 and 2 of that register can be judged and a button on byte 3 cannot. If byte 0 is 0x05, a button that sets bit 0 there becomes marked even if nobody has pressed it, because the device holds that bit. Today it keeps whatever mark it had. The button on byte 3 stays untouched, because the test is that its index is below the number of bytes. I compare registers without regard to case, since hex may be written either way in the node, and that matches how button IDs are compared in this class.

I keep the explicit assignment of true to the pressed button, ahead of the pass over the bar. The button handed to PressButton need not be an element of Buttons, probably when another module presses by ID before the bar has been built, and in that case the pass would not reach it. When it is in the bar, the pass arrives at the same answer, because applying a button twice gives what applying it once gives.

Failures stay as they are. The new pass comes after the check on the write reply, so a press that returns false, whether for a missing device, a bad read or a rejected write, changes no mark at all. I considered using the bytes of a good read when the write then fails, but after a rejected write of several bytes I would not trust any claim about the register. The return values, the bytes sent and the order of read and write do not change either.

Some bits may clear themselves in the chip shortly after being written. For those the mark shows what was written and not what the chip has done since, which is already the case for the pressed button; the next read of the settings corrects it where the tree has the register. The comments on IsActive, on the model, on CheckToggleButtonStatus and on PressButton should say that a press can now change other marks, since a reader would otherwise look for the cause in the wrong place.

A test should pin the pair first: press set, then clear, and expect only the clearing button marked. It should also check a button on a lower byte of the same register, one on a higher byte, and one on a different register, with the last two unchanged. A rejected write should leave every mark as it was, and a button that is not in the bar should still come out marked when its own press succeeds.

@@ -50,7 +50,8 @@
         public bool SetsBit { get; }
 
         /// <summary>
-        /// Whether the bit holds what this button writes, as last read or pressed; the view marks
+        /// Whether the bit holds what this button writes, as last read with the settings or as the
+        /// last press on its byte left it, be it this button's press or another's; the view marks
         /// such a button.
         /// </summary>
         public bool IsActive
@@ -62,11 +63,41 @@
                 OnPropertyChanged("IsActive");
             }
         }
+
+        /// <summary>
+        /// <paramref name="value"/> with this button's bit as a press leaves it; the other bits are
+        /// kept.
+        /// </summary>
+        public byte ApplyTo(byte value)
+        {
+            return SetsBit
+                ? CommonFunctions.SetBit(value, BitIndex)
+                : CommonFunctions.ClearBit(value, BitIndex);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> already holds what this button writes, so that a press
+        /// would not change it.
+        /// </summary>
+        public bool IsHeldBy(byte value)
+        {
+            return ApplyTo(value) == value;
+        }
+
+        /// <summary>
+        /// Whether this button's byte is among the first <paramref name="count"/> bytes of
+        /// <paramref name="register"/>, given in hex without "0x".
+        /// </summary>
+        public bool IsWithin(string register, int count)
+        {
+            return ByteIndex < count && Register.ToLower() == register.ToLower();
+        }
     }
 
     /// <summary>
     /// The button bar's model. A press reads register RR up to byte i, changes the bit and writes
-    /// the bytes back, as the settings tree's Reconfigure Device does. The Buttons node names three
+    /// the bytes back, as the settings tree's Reconfigure Device does; every button whose byte is
+    /// among them is then marked by what they hold. The Buttons node names three
     /// of its buttons for the rest of the program in ReconfigureDeviceButtonID, AckResetButtonID
     /// and ATIAllButtonID; other modules press them through ButtonsClass. ATIDelay
     /// (DelayBetweenATIandReadAll_ms) is the wait between the ATI button and reading all settings
@@ -153,7 +184,8 @@
 
         /// <summary>
         /// After the settings are read, marks each button whose bit the settings tree holds in the
-        /// state the button writes. A button on a register that the tree does not hold keeps its mark.
+        /// state the button writes. A button on a register that the tree does not hold keeps its mark;
+        /// only a press that writes its byte changes that one.
         /// </summary>
         public void CheckToggleButtonStatus()
         {
@@ -211,7 +243,8 @@
         /// <summary>
         /// Writes the button's bit: false, writing nothing, when no device is connected or the
         /// read fails (an error status 0x0E, or fewer data bytes than asked for); false, and not
-        /// marked, when the write fails.
+        /// marked, when the write fails. A press that succeeds also updates the marks of the other
+        /// buttons whose bytes it wrote; one that fails changes no mark.
         /// </summary>
         public bool PressButton(ButtonNodeModel button)
         {
@@ -227,15 +260,29 @@
                 return false;
             }
             byte[] data = read.Skip(4).Take(button.ByteIndex + 1).ToArray();
-            data[button.ByteIndex] = button.SetsBit
-                ? CommonFunctions.SetBit(data[button.ByteIndex], button.BitIndex)
-                : CommonFunctions.ClearBit(data[button.ByteIndex], button.BitIndex);
+            data[button.ByteIndex] = button.ApplyTo(data[button.ByteIndex]);
             if (device.CommsWrite(button.Register, data)[1] == (byte)CT210_constants.REPLY_STATUS.I2C_ERROR)
             {
                 return false;
             }
+            // The pressed button need not be one of the bar's, so it is marked by itself.
             button.IsActive = true;
+            MarkButtons(button.Register, data);
             return true;
+        }
+
+        /// <summary>
+        /// Marks each button of the bar whose byte is in <paramref name="data"/>, the bytes from
+        /// byte 0 on that a press wrote to <paramref name="register"/>, by what that byte holds. Of
+        /// two buttons that set and clear the same bit, only the one pressed last stays marked.
+        /// Buttons on later bytes or other registers keep their marks.
+        /// </summary>
+        private void MarkButtons(string register, byte[] data)
+        {
+            foreach (ButtonNodeModel button in Buttons.Where(b => b.IsWithin(register, data.Length)).ToList())
+            {
+                button.IsActive = button.IsHeldBy(data[button.ByteIndex]);
+            }
         }
 
         private static bool IsNamedBy(ButtonNodeModel button, string idAttribute)
